Hanging blocks and the ball at the end of a rope lose their physics material when a level is saved and loaded. Mass and gravity scale come back, but friction and bounciness fall back to whatever the prefab carries, so a block or ball given a different material plays differently after a reload. Please have both kinds of object remember the material on that part's collider and get it back on load. Levels saved before this must load exactly as they do now, and a part with no saved material, or one that can't be found, should keep the prefab's.

HangingBlockData and RopeData each reach into a child object and save part of its physics. For the hanging block that means blockMass, blockGravityScale and the two hinge anchors; for the rope it means ballMass and ballGravityScale on the ball's Rigidbody2D. Neither class looks at the collider on that same child, so the PhysicsMaterial2D assigned there never reaches the saved data, and nothing on the apply side can bring it back.

The effect is quiet, because nothing fails. A loaded block has the right mass and hangs from the right anchors, but its friction and bounciness come from the prefab. The designer sees a level that behaves one way while it is being built and another way after loading. For a swinging ball or block, bounciness is a large part of how the piece plays, so it belongs next to mass and gravity scale in the data.

Take a rope ball with mass 3, gravity scale 1 and a material named Bouncy, where the prefab's collider uses one named Wood. Today capture stores 3 and 1 and the ball's transform but no material name, so the restored ball weighs 3 and still has Wood. With the new field, ballMaterialName holds Bouncy, apply asks Resources for PhysicMaterial/Bouncy, and the ball ends up with mass 3, gravity scale 1 and the Bouncy material.

A material created at run time by copying an asset carries a suffix. If the hanging block's collider holds Bouncy(Clone), saving that name untouched would lead to a load of PhysicMaterial/Bouncy(Clone), which is most likely no asset at all. Capture therefore strips every (Clone) from the name, so both Bouncy(Clone) and Bouncy(Clone)(Clone) are stored as Bouncy. Saving the name rather than the friction and bounciness numbers keeps the link to the asset, so later tuning of that asset reaches saved levels too.

The alternative is to store friction and bounciness as two floats and build a fresh material on load. That would also work for materials that exist only at run time, but it cuts the saved part loose from the shared asset and gives every loaded block its own material object. A name is smaller and suits the way these classes already save plain values. The price is that the material has to sit in the PhysicMaterial resources folder, which is probably where the project keeps them all; that still has to be checked for the ones used on blocks and balls.

Another route is to hold a whole rigidbody data object for the block and the ball in place of the loose fields. That would change the shape of what is stored: blockMass, blockGravityScale and their rope counterparts would move or be duplicated, and existing levels would need converting. One extra string beside the current fields leaves every stored name and meaning as it is.

Old levels are the main constraint. Data written before this has no material name, and depending on how it is read back the field ends up either as its initial string.Empty or as null, if the reader skips field initialisers. Apply treats the two alike and returns before touching the collider. An old rope with mass 3 and gravity scale 1 therefore loads with mass 3, gravity scale 1 and the prefab's Wood, which is what it gets now.

I also mark both new fields with OptionalField. Which serialiser handles these classes still has to be checked, but a strict binary formatter refuses data that lacks a field the class declares, and the attribute tells it to accept that. Text-based readers generally ignore the attribute, so it does no harm there. It is cheap insurance against the one way a purely additive field could break existing levels.

An empty name has one limit that I accept knowingly. If someone clears the material on a block whose prefab has one, capture stores an empty string, and the restored block gets the prefab's material again. Telling "cleared on purpose" apart from "never recorded" would need a second stored value. The request is that a part without a saved material keeps the prefab's, so the empty string says exactly that.

A name that no longer resolves needs care as well. If Bouncy is renamed or removed, Resources.Load returns null, and assigning that null would strip the collider of any material, leaving a part that is neither as saved nor as in the prefab. Apply assigns only when the load gives something back. An old name then degrades to the prefab's material, the same result as having no name.

The block and the ball need identical handling, so I put it in one small static class with a Capture and an Apply method, both taking a Transform. Writing it out twice would invite one copy to drop the suffix stripping or the missing-asset check later. It sits straight after the hanging block's region, its first user. The two data classes then carry only their own field and one call in each direction.

The lookup asks for Collider2D, the common base type, because a block probably has a box collider and a ball probably a circle. If a child has no collider, capture returns an empty name and apply does nothing, so such a part still saves and loads its mass and anchors. Only the first collider on the child is handled; a part with several differing materials is beyond a single name, and the doc comment says so.

Order matters slightly on the rope. The material is applied right after the ball's gravity scale, before its transform is written, so it joins the other body settings and is in place before the rope is sorted. On the hanging block it goes after the hinge anchors, at the end of apply. It depends on neither the anchors nor the mass, so its position there is only a matter of reading order.

A test should capture a hanging block and a rope ball whose materials differ from the prefab's, apply the data to fresh instances, and check that the sharedMaterial names match while mass and gravity scale still come back. Further cases should cover a (Clone) name, a null and an empty name, and a name with no asset behind it, the last three all leaving the fresh instance's own material in place. Loading a level saved before the field existed is the check I would not skip, since it settles the serialiser question.

@@ -36,6 +36,12 @@
     public Trasnform_PSRData blockInfo;
     public float blockMass;
     public float blockGravityScale;
+    /// <summary>
+    /// Name of the physics material on the block's collider. Empty, or missing in older saves,
+    /// means the prefab's own material stays.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    public string blockMaterialName = string.Empty;
     /// <summary>
     /// Hinge anchors pass through Vec2, so they come back truncated to two decimals.
     /// </summary>
@@ -61,6 +67,8 @@
         var hj2d = block.GetComponent<HingeJoint2D>();
         hj2d.anchor = anchor.ToVector2();
         hj2d.connectedAnchor = connectedAnchor.ToVector2();
+        // Older saves carry no material name, and then the block keeps the prefab's material.
+        ColliderMaterialName.Apply(block, blockMaterialName);
     }
 
     public override void SetItemsDataFromGameObject(GameObject o, ItemsTpye t)
@@ -76,6 +84,60 @@
         var hj2d = block.GetComponent<HingeJoint2D>();
         anchor = new Vec2(hj2d.anchor);
         connectedAnchor = new Vec2(hj2d.connectedAnchor);
+        blockMaterialName = ColliderMaterialName.Capture(block);
+    }
+}
+#endregion
+
+#region ColliderMaterialName
+/// <summary>
+/// Turns the physics material on a child's collider into a name that can be saved, and back. Only
+/// the first Collider2D on the child is handled.
+/// </summary>
+public static class ColliderMaterialName
+{
+    /// <summary>
+    /// Folder under Resources that holds the physics materials.
+    /// </summary>
+    private const string MaterialFolder = "PhysicMaterial/";
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Returns the material's asset name, or an empty string when the part has no collider or its
+    /// collider has no material.
+    /// </summary>
+    public static string Capture(Transform part)
+    {
+        var collider = part.GetComponent<Collider2D>();
+        if (collider == null || collider.sharedMaterial == null)
+        {
+            return string.Empty;
+        }
+        // A material copied at run time is named e.g. "Bouncy(Clone)", which is no asset name.
+        return collider.sharedMaterial.name.Replace(CloneSuffix, string.Empty);
+    }
+
+    /// <summary>
+    /// Puts the named material on the part's collider. The current material stays when the name is
+    /// null or empty, or when no such material can be loaded.
+    /// </summary>
+    public static void Apply(Transform part, string materialName)
+    {
+        if (string.IsNullOrEmpty(materialName))
+        {
+            return;
+        }
+        var collider = part.GetComponent<Collider2D>();
+        if (collider == null)
+        {
+            return;
+        }
+        var material = Resources.Load<PhysicsMaterial2D>(MaterialFolder + materialName);
+        // Assigning null would strip the prefab's material, so a renamed asset changes nothing.
+        if (material != null)
+        {
+            collider.sharedMaterial = material;
+        }
     }
 }
 #endregion
@@ -380,6 +442,12 @@
     public Trasnform_PSRData ballInfo;
     public float ballMass;
     public float ballGravityScale;
+    /// <summary>
+    /// Name of the physics material on the ball's collider. Empty, or missing in older saves,
+    /// means the prefab's own material stays.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    public string ballMaterialName = string.Empty;
 
     public RopeData()
     {
@@ -397,6 +465,7 @@
         var ballRb2d = balllGo.GetComponent<Rigidbody2D>();
         ballMass = ballRb2d.mass;
         ballGravityScale = ballRb2d.gravityScale;
+        ballMaterialName = ColliderMaterialName.Capture(balllGo);
     }
 
     public override void SetGameObjectWithItemsData(GameObject o)
@@ -406,6 +475,8 @@
         var ballRb2d = c.GetChild(0).GetComponent<Rigidbody2D>();
         ballRb2d.mass = ballMass;
         ballRb2d.gravityScale = ballGravityScale;
+        // Older saves carry no material name, and then the ball keeps the prefab's material.
+        ColliderMaterialName.Apply(ballRb2d.transform, ballMaterialName);
         ballInfo.SetTrByData(ballRb2d.transform);
         // Runs after SetTrByData, so the stored world position decides where the ball ends up.
         ballRb2d.transform.position = ballInfo.localPos.ToVector3();
